Mission goal events can have no effect without the code that fires them ever knowing. If the player object has no buffs container the key is not given, if the run-mode screen is absent the message is not shown, and an event whose type is not handled does nothing at all. Whoever runs an event should be able to learn whether it took effect, so that a mission can react when, say, the key to a gate was never handed over. Existing calls that ignore the answer must keep working, and the effects and warnings themselves should stay as they are.

Execute takes a QuestGoalEventsData, casts its Type to EventMissions and dispatches to a handler. It is declared void, and so are OpenGate, LoadGroupMaze, LoadMaze and OutputMessage. Whatever happens inside, the caller gets control back with no information. That would be fine if every event always took effect, but the code itself admits several cases where it does not.

There are four such cases. A null event returns at once. A Type that matches no case passes through the switch and leaves nothing behind, not even a warning. OpenGate logs a warning and returns when the player object carries no PlayerBuffsContainer. OutputMessage logs a warning and returns when the run-mode screen is null after the cast. The last two are visible to someone watching the console, but not to the program.

The key case matters most. A key that is never added probably means a gate that stays shut, and the mission that fired the event has no way to notice. The minimal remedy is for Execute to answer a yes or no question: did this event take effect? I make it return bool and let the handlers supply the answer, because each handler is the only place that knows whether its own early exit was taken.

I consider keeping failed events inside the manager and trying them again on a later call. I reject that: the shared instance may well outlive a single run, and a key or message left over from one run could then surface in another. The manager has no notion of when a run ends. The caller is better placed to decide whether to retry, skip or carry on, and all it lacks for that is the result. An enum of reasons would tell it more, but the warnings already name the missing object, and a caller mainly needs to know whether the effect happened.

The bonus case needs a decision. BonusesStorage.Get.run may return null, and today that only means the SaveResultByBonus call is skipped. I read this as a bonus that ran and left nothing to save, not as a failure, so the case answers true either way. Whether null can also stand for an unknown bonus id still has to be checked in the storage; if so, the answer there would need refining. I write the chosen meaning into the comment so that nobody takes true to mean that a result was saved.

For the two maze events, true means that the id has been recorded. LoadGroupMaze sets LevelTreeNode.CurrentGroupId and LoadMaze sets LevelTreeNode.NextPartId, and neither checks the value or loads anything. They therefore always answer true. I could leave them void and return true from the switch, but having every handler report for itself keeps the cases uniform, and a later check on an id would have an obvious place to give its answer.

In the switch, each case can return its handler's answer directly, so no break is needed there. Control only gets past the switch when no case matched, and a plain return false after it covers the unknown types. The present comment says that nothing happens for those values; I extend it so that it states the answer as well. I add no new warning for unknown types, since the effects and the console output are meant to stay as they are.

Take an OPEN_GATE event with Value1 equal to 7. On a player without a PlayerBuffsContainer, the present code logs the warning ending in "not found on object Player!" and Execute simply ends. With the new code the same warning appears, no buff is added, and Execute returns false. On a player that has the container, new Key(7, false) is added in both versions, and now Execute returns true.

For an OUTPUT_MESSAGE event the pattern is the same. The text is still translated first, and with a screen present it is still shown through ShowText with 5f, after which the answer is true. With a null screen the existing warning is logged and the answer is false. True here means that the text was handed to the screen; I do not claim that the player has read it, or that a later message has not replaced it.

Compatibility is simple for ordinary calls. Mission.cs calls MissionEventManager.Instance.Execute(events[i]) as a bare statement, and discarding a bool compiles and behaves as before. The one usage that would break is passing Execute as a method group to a delegate that returns void, such as an Action; I think that is unlikely, but it deserves a quick search. Mission does not act on the result yet, and that can follow separately once it is decided what a mission should do about a failed event.

Tests should pin both answers and the effects behind them. A null event and an unmatched Type should give false. LOAD_MAZE with Value1 of 3 should give true and leave LevelTreeNode.NextPartId at 3, and LOAD_GROUP_MAZE should do the same for CurrentGroupId. OPEN_GATE should be tried with and without the container, and OUTPUT_MESSAGE with and without the screen, checking that the warning still appears whenever the answer is false. A bonus with a null result should give true without any save, which fixes the one meaning that is a choice and not a plain consequence of the code.

@@ -27,78 +27,91 @@
             }
         }
 
-        public void Execute(QuestGoalEventsData questEvent) {
+        /// <summary>
+        /// Runs the effect of a mission goal event.
+        /// </summary>
+        /// <param name="questEvent">The event to run; its Type picks the effect.</param>
+        /// <returns>
+        /// True if the event took effect; false if it is null, its Type is not handled, or the
+        /// object it acts on (player buffs, run-mode screen) is missing.
+        /// </returns>
+        public bool Execute(QuestGoalEventsData questEvent) {
             if (questEvent == null) {
-                return;
+                return false;
             }
 
-            // Type is cast to EventMissions; values matching no case fall through the switch and
-            // nothing happens.
+            // Type is cast to EventMissions; values matching no case fall through the switch,
+            // nothing happens and false is returned.
             switch ((EventMissions)questEvent.Type) {
                 case EventMissions.OPEN_GATE: {
-                    OpenGate(questEvent.Value1);
-                    break;
+                    return OpenGate(questEvent.Value1);
                 }
 
                 case EventMissions.LOAD_GROUP_MAZE: {
-                    LoadGroupMaze(questEvent.Value1);
-                    break;
+                    return LoadGroupMaze(questEvent.Value1);
                 }
 
                 case EventMissions.LOAD_MAZE: {
-                    LoadMaze(questEvent.Value1);
-                    break;
+                    return LoadMaze(questEvent.Value1);
                 }
 
                 case EventMissions.OUTPUT_MESSAGE: {
-                    OutputMessage(questEvent.Text);
-                    break;
+                    return OutputMessage(questEvent.Text);
                 }
 
                 case EventMissions.APPLY_BONUS: {
-                    // Only a non-null CommandResult is passed on for saving.
+                    // Only a non-null CommandResult is passed on for saving. A null one means there
+                    // is nothing to save; the bonus has run, so the event still counts as applied.
                     evbenia.network.CommandResult bonusResult = BonusesStorage.Get.run(questEvent.Value1);
                     if (bonusResult != null) {
                         RunModeBonusManager.Get.SaveResultByBonus(bonusResult, true, true);
                     }
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        private void OpenGate(int keyId) {
-            // If the player object lacks PlayerBuffsContainer, this logs a warning and no key is
-            // added.
+        private bool OpenGate(int keyId) {
+            // If the player object lacks PlayerBuffsContainer, this logs a warning, no key is
+            // added and false is returned.
             PlayerBuffsContainer playerModifiers = PlayerMotor.Get.GetComponent<PlayerBuffsContainer>();
             if (playerModifiers == null) {
                 Debug.LogWarning("MissionEventManager(OpenGate): playerModifiers not found on object Player!");
-                return;
+                return false;
             }
             playerModifiers.AddBuff(new Key(keyId, false));
+            return true;
         }
 
-        private void LoadGroupMaze(int groupMazeId) {
-            // Only records the id on LevelTreeNode; nothing is loaded in this method.
+        private bool LoadGroupMaze(int groupMazeId) {
+            // Only records the id on LevelTreeNode; nothing is loaded in this method, so true
+            // means the id was recorded.
             LevelTreeNode.CurrentGroupId = groupMazeId;
+            return true;
         }
 
-        private void LoadMaze(int mazeId) {
+        private bool LoadMaze(int mazeId) {
+            // As above, true means the id was recorded.
             LevelTreeNode.NextPartId = mazeId;
+            return true;
         }
 
-        private void OutputMessage(string message) {
+        private bool OutputMessage(string message) {
             // Text is used as a localization key and is translated before display.
             string text = LocalizationStorage.text(message);
 
             RunModeScreen runModeScreen = (RunModeScreen)ScreenManager.Get.runModeScreen;
 
-            // If the cast screen is null, this logs a warning and shows nothing.
+            // If the cast screen is null, this logs a warning, shows nothing and returns false.
             if (runModeScreen == null) {
                 Debug.LogWarning("MissionEventManager(OutputMessage): RunModeScreen is not current screen!");
-                return;
+                return false;
             }
 
             runModeScreen.ShowText(text, 5f);
+            return true;
         }
     }
 }
